The highlight box that shows where a carried container will land jumps straight to another slot as soon as a different one becomes the nearest free slot. When slots lie side by side, it is easy to lose track of which way the box went. Let whoever sets up a fork or hook choose a time over which the box slides to the new slot. A box that has just appeared should still show up directly on its slot, and it must still end exactly on its slot. Unless a time is set, the box should keep jumping as it does today.

Today the box has no memory. Each time UpdateIndicator shows it, the code asks the holder for the nearest free stack position, turns that into a world position and rotation, and writes both straight into the transform of stillageHighlight, lifted by half the container height. Nothing records which slot was marked the time before, so a change of slot looks no different from the box staying put. It simply stands somewhere else on the next frame.

That is correct but hard to read. The box is a cue for the driver, and a cue that teleports by a whole container length gives no hint of where it went. A short slide ties the old place to the new one. It is a matter of taste and of the particular vehicle, though, so I make it a public field next to stillageHighlight, where it can be set per part in the inspector. The default is zero seconds, which keeps the present jump for every fork and hook already set up.

The simplest way to soften the motion would be to move the box a fraction of the way to its target each frame. I reject that for two reasons. It never quite arrives, and if the holder itself moves, the box trails behind it for as long as the motion lasts. What I want is a slide that starts when the slot changes, runs for a fixed time, and then leaves the box exactly where today's assignment puts it.

So the connector has to remember the marked slot: the holder and its three stack indices. Comparing indices rather than world positions matters. A holder that moves or turns changes the world position of every slot on it, and that must not count as a new slot. Comparing the holder matters just as much, because slot 0, 0, 0 on one holder is a different place from slot 0, 0, 0 on another.

When the slot differs, I record where the box stands at that moment as the start of the slide and reset the elapsed time. Taking the actual transform, rather than the previous slot's position, covers a second change in the middle of a slide: the box turns towards the newer slot from wherever it has got to. If the container hovers on the border between two slots and the choice flips back and forth, the box lingers between them instead of flashing from one to the other.

Appearance needs its own treatment. In the branch that activates the box and sets its scale, the transform still holds whatever pose it had when it was last hidden, possibly far away. Sliding in from there would be misleading. I clear the remembered holder in that branch, and a missing holder means there is nothing to slide from, so the first placement is direct. The field also starts as null, so a box that is already active in the scene on the very first call is placed directly too.

Take a slide time of 0.25 seconds, frames of 0.0625 seconds, a container 2.5 high, and a slot change from z = 0 to z = 6 at ground level. Under the present lines the box is at (0, 1.25, 6) on the very first frame after the change. With the slide, the progress on the first three frames is 0.25, 0.5 and 0.75, which the smooth step turns into 0.15625, 0.5 and 0.84375. The box therefore stands at z = 0.9375, then 3, then 5.0625. On the fourth frame the elapsed time reaches 0.25, the slide ends, and the box is assigned (0, 1.25, 6) exactly.

With the default of zero, the same slot change never starts a slide, because starting one requires a time above zero. The target is assigned directly on the first frame, giving (0, 1.25, 6) as now. A negative value typed by mistake behaves the same way. The division by the slide time is also safe: it is only reached while the elapsed time, which is never negative, is still below the slide time, so the divisor has to be positive. That holds even if someone lowers the value in the inspector during a slide.

The target is still computed afresh on every call, and the interpolation runs towards that fresh value. If the holder is moving, the slide bends towards the slot's current place, and once it is over the box follows the slot rigidly. Rotation is interpolated along with position. Between two holders facing opposite ways the box will therefore swing round as it travels, which I accept because it ends at the rotation the holder reports.

Two things I leave alone on purpose. The scale is still set only when the box appears, so a slide between holders does not resize it. The tint still follows the range flag at once, since it tells the driver about the slot being aimed for and not about the box's momentary position.

ContainerFork and ContainerHook both call UpdateIndicator with a holder and a range flag, so I keep that signature and put the bookkeeping into private helpers. Time.deltaTime suits the per-frame calling that the header describes, and in a fixed update it gives the fixed step. The header comment should mention the slide as well, because it sums up what the method does with the box.

A test should pin down the default first: with zero seconds, a slot change puts the box on the new slot within the same call. With a positive time, it should check that the box lies between the two slots part-way through and exactly on the target afterwards, that a change during a slide starts from the current pose, and that hiding and showing the box again places it directly. Moving the holder without changing the slot should start no slide.

@@ -2,15 +2,31 @@
  * Base for vehicle parts that carry a ContainerObject. It keeps the carried container and clears
  * it when notified through IHook that this same container was destroyed, letting the subclass
  * react first. UpdateIndicator, called by subclasses each frame, places a highlight box on the
- * nearest free slot of a StackHolder and tints it by range.
+ * nearest free slot of a StackHolder and tints it by range. With highlightSlideTime above zero
+ * the box slides to a newly chosen slot instead of jumping there.
  */
 using UnityEngine;
 
 public abstract class ContainerConnector : MonoBehaviour, IHook
 {
 	public GameObject stillageHighlight;
+	// Seconds the highlight box takes to slide from one slot to the next. Zero or less makes it
+	// jump to the new slot at once.
+	public float highlightSlideTime = 0.0f;
 	private Material highlightMaterial = null;
 	protected ContainerObject container = null;
+
+	// The slot the box marks now. Without a holder the box has no earlier slot to slide from.
+	private StackHolder markedHolder = null;
+	private int markedX = 0;
+	private int markedY = 0;
+	private int markedZ = 0;
+
+	// The running slide: where the box stood when the marked slot changed, and the seconds since.
+	private bool isSliding = false;
+	private float slideElapsed = 0.0f;
+	private Vector3 slideStartPosition = Vector3.zero;
+	private Quaternion slideStartRotation = Quaternion.identity;
 
 	protected abstract void OnContainerDestroyed();
 
@@ -31,6 +47,51 @@
 		{
 			return (container != null);
 		}
+	}
+
+	private void MarkSlot(StackHolder stackHolder, int stackX, int stackY, int stackZ)
+	{
+		bool sameIndices = (markedX == stackX) && (markedY == stackY) && (markedZ == stackZ);
+
+		if (sameIndices && (markedHolder == stackHolder))
+		{
+			return;
+		}
+
+		// A slide starts from where the box is now, so a change during a slide causes no jump.
+		isSliding = (markedHolder != null) && (highlightSlideTime > 0.0f);
+
+		if (isSliding)
+		{
+			slideElapsed = 0.0f;
+			slideStartPosition = stillageHighlight.transform.position;
+			slideStartRotation = stillageHighlight.transform.rotation;
+		}
+
+		markedHolder = stackHolder;
+		markedX = stackX;
+		markedY = stackY;
+		markedZ = stackZ;
+	}
+
+	private void PlaceHighlight(Vector3 targetPosition, Quaternion targetRotation)
+	{
+		if (isSliding)
+		{
+			slideElapsed += Time.deltaTime;
+			isSliding = (slideElapsed < highlightSlideTime);
+		}
+
+		// The target is passed in anew on each call, so the slide also follows a moving holder.
+		if (isSliding)
+		{
+			float progress = Mathf.SmoothStep(0.0f, 1.0f, slideElapsed / highlightSlideTime);
+			targetPosition = Vector3.Lerp(slideStartPosition, targetPosition, progress);
+			targetRotation = Quaternion.Slerp(slideStartRotation, targetRotation, progress);
+		}
+
+		stillageHighlight.transform.position = targetPosition;
+		stillageHighlight.transform.rotation = targetRotation;
 	}
 
 	protected void UpdateIndicator(StackHolder stackHolder, bool inRange)
@@ -81,6 +142,8 @@
 			if (!stillageHighlight.activeSelf)
 			{
 				stillageHighlight.SetActive(true);
+				// A box that has just appeared goes straight to its slot.
+				markedHolder = null;
 
 				// Scale is set only when the box appears: container size plus the tolerance per
 				// axis, e.g. (2, 2.5, 6) with 0.2 gives (2.2, 2.7, 6.2).
@@ -94,12 +157,12 @@
 			Vector3 worldPosition = container.Position;
 			int stackX, stackY, stackZ;
 			stackHolder.GetNearestFreeStackPosition(worldPosition, out stackX, out stackY, out stackZ);
+			MarkSlot(stackHolder, stackX, stackY, stackZ);
 
 			Quaternion worldRotation;
 			stackHolder.GetWorldTransform(stackX, stackY, stackZ, out worldPosition, out worldRotation);
 			// Lifted by half the container height.
-			stillageHighlight.transform.position = worldPosition + 0.5f * Vector3.up * stackHolder.container.size.y;
-			stillageHighlight.transform.rotation = worldRotation;
+			PlaceHighlight(worldPosition + 0.5f * Vector3.up * stackHolder.container.size.y, worldRotation);
 
 			if (inRange)
 			{
